IntelIPPImageResizer always scales the whole source frame. A caller who wants only part of it, for digital zoom or to cut off black bars, has to shift the plane pointers by hand and know how chroma is subsampled. Let callers choose, at setup, a rectangle of the source to scale to the destination size, for every supported pixel format, and let them read that rectangle back. Reject rectangles that are empty, leave the frame, or start where chroma has no matching sample. When no scaling is needed, avoid copying pixels. Existing setup calls must behave as before.

Init takes a source size and a destination size, and everything it builds follows from those two values. CreatePlane receives srcSize for plane 0 and halves of it for the chroma planes, and Resize passes src straight to the transformation. There is no place to say that only part of the frame is of interest, so the whole of srcSize is always mapped onto dstSize.

A caller can work around this today by passing the region's size as srcSize and handing Resize an image whose pointers are already shifted. That works, but each caller then has to repeat the layout rules this class already holds: which formats have chroma planes, how each one is halved, and how many bytes a pixel takes. The class knows all of this, so the cropping belongs here.

I add an overload of Init that takes a Rectangle between the source size and the destination size. The existing signature stays and forwards a rectangle covering the whole source. The alternative is a trailing optional parameter on the existing method, which is shorter. However, it changes the compiled signature and puts the region after the Lanczos setting, far from the size it belongs to. The two overloads differ in the type of their second argument, so no call becomes ambiguous.

I know of one caller, which constructs the resizer, calls Init with srcSize, dstSize, the format, the interpolation and the three filter values, and then reads DstStride. That call still binds to the existing signature. The forwarded rectangle starts at 0,0 and has the size srcSize, so the planes get the same dimensions as before and Resize uses src unshifted.

Inside Init, SrcSize keeps its meaning as the size of the full frame, and a new SrcRect property reports the region. Redefining SrcSize as the region size would save a property, but it would misreport the image the caller actually supplies. The wrapped exceptions carry srcSize too, and there the frame size is still the right context. SrcRect is assigned together with Interpolation, so after a failed setup it reports the attempted value, like its neighbours.

Every size that used to come from srcSize when building planes now comes from srcRect. The native spec is therefore set up for the region, not the frame. That should also mean that border handling works at the region's own edges and that pixels outside the rectangle do not bleed into the result. This depends on the native library's treatment of the source size, so it is worth confirming with a test image that has a sharp colour change just outside the region.

The remaining work is to make Resize read from the right place. A private helper, GetSrcRegion, returns src unchanged when the region starts at the origin. Otherwise it builds a PlanarImage whose pointers are moved to the region's first pixel and whose strides are copied from src. The transformations keep their signature, and the offset is worked out once instead of in every interpolation and channel branch.

Take a YUV420P frame of 1920x1080 with strides 1920, 960 and 960, and a region at 100,50 of 640x360 scaled to 320x180. With the present code the nearest call passes 640x360 as srcSize, and Resize hands over the unshifted pointers, so the result shows the top-left corner of the frame. With the new code the luma pointer moves by 50*1920 + 100 = 96100 bytes, and each chroma pointer moves by 25*960 + 50 = 24050 bytes. The chroma planes are set up as 320x180 scaled to 160x90.

Packed formats take the same path with a different pixel width. For a BGR24 frame with stride 1920 and a region at 10,20, the offset is 20*1920 + 10*3 = 38430 bytes. The factor comes from GetChannelCount, which Init already uses to set up the planes. For the planar formats it is 1, so one expression serves both families.

The chroma planes impose a constraint on the origin. In YUV420P the chroma pointers can only move by whole samples, which are two luma pixels apart in both directions, and in YUV422P this applies only horizontally. An origin of X = 101 would put luma at 101 and chroma at 100, which is a slight colour shift. Rounding silently would give the caller a different region from the one requested, so I reject such origins with ArgumentOutOfRangeException. Odd widths and heights stay allowed, because the existing integer division already defines what happens to them.

The bounds check needs some care with arithmetic. Testing srcRect.X + srcRect.Width against the frame width can overflow for extreme inputs and then wrongly pass. I first require X and Y to be non-negative and then compare srcRect.Width with srcSize.Width - srcRect.X, which cannot overflow for a valid frame. The checks come after the lobe-count check, so a call that already fails there fails for the same reason as before. Like the others, they sit inside the try and reach the caller wrapped in IntelIPPImageResizerInitException.

The shortcut for equal sizes now has to compare the region with the destination, not the frame with the destination. A frame of 1920x1080 cropped to 640x360 with a 640x360 destination needs no native resources. Resize then returns an image that points into the caller's own source memory, with the source strides. The opposite case matters as well: when the frame size equals dstSize but the region is smaller, scaling is required, and comparing srcSize there would skip it and return the wrong pixels.

That shortcut carries the same lifetime rule as today, when src itself comes back: the result is valid only as long as the source buffer is. GetSrcRegion creates a fresh PlanarImage on each call, not a reused one, because this object may be what the caller receives. The cost is one small allocation per shifted frame. In this case DstStride does not describe the result, since dstImage is created without strides being filled in, so the documentation of the overload tells callers to use the stride of the returned image.

Tests should cover a shifted region for a packed format and for both planar formats, comparing the output with that of a manually cropped frame passed through the existing overload. They should check that a region matching the destination returns pointers into the source at the expected offsets, and that a full-frame rectangle gives the same bytes as the existing call. They should also pin down the rejections: zero width, a negative origin, a region one pixel past the right or bottom edge, odd X for both planar formats, and odd Y for YUV420P only. Odd Y with YUV422P and any odd origin with BGR24 must be accepted.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// One entry per image plane, sized by the pixel format's plane count. Entries stay null
-		/// when the source and destination sizes match, and Free skips null entries.
+		/// when the source region and destination sizes match, and Free skips null entries.
 		/// </summary>
 		private Plane[] planes;
 		/// <summary>
@@ -68,6 +68,11 @@
 		/// Размер исходного изображения
 		/// </summary>
 		public Size SrcSize { get; private set; }
+
+		/// <summary>
+		/// Область исходного изображения, которая преобразуется в результирующее
+		/// </summary>
+		public Rectangle SrcRect { get; private set; }
 
 		/// <summary>
 		/// Размер результирующего изображения
@@ -104,6 +109,23 @@
 		/// <exception cref="IntelIPPImageResizerInitException"/>
 		public void Init(Size srcSize, Size dstSize, CommonPixelFormat pixelFormat, IntelIPPImageResizerInterpolation interpolation, float cubicValueB = 1.0f/3.0f, float cubicValueC = 1.0f/3.0f, uint lanczosNumLobes = 2)
 		{
+			// Without an explicit region the whole source frame is resized.
+			Init(srcSize, new Rectangle(0, 0, srcSize.Width, srcSize.Height), dstSize, pixelFormat, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
+		}
+
+		/// <summary>
+		/// Настраивает конвертор на преобразование указанной области исходного изображения.
+		/// Если размер области совпадает с размером результата, Resize возвращает изображение,
+		/// указывающее на память исходного, и длины строк следует брать из него, а не из DstStride
+		/// </summary>
+		/// <param name="srcSize">Размер исходного изображения</param>
+		/// <param name="srcRect">Область исходного изображения. Для YUV420P координаты X и Y должны быть чётными, для YUV422P - координата X</param>
+		/// <param name="dstSize">Размер результирующего изображения</param>
+		/// <param name="pixelFormat">Формат пикселя</param>
+		/// <param name="interpolation">Метод интерполяции</param>
+		/// <exception cref="IntelIPPImageResizerInitException"/>
+		public void Init(Size srcSize, Rectangle srcRect, Size dstSize, CommonPixelFormat pixelFormat, IntelIPPImageResizerInterpolation interpolation, float cubicValueB = 1.0f/3.0f, float cubicValueC = 1.0f/3.0f, uint lanczosNumLobes = 2)
+		{
 			// The argument checks sit inside the try, so callers receive them wrapped in
 			// IntelIPPImageResizerInitException like any other failure.
 			try
@@ -116,6 +138,17 @@
 				// cases read it.
 				if(lanczosNumLobes < 2 || lanczosNumLobes > 3)
 					throw new ArgumentOutOfRangeException("lanczosNumLobes");
+				// The region must be non-empty and lie inside the source frame. The subtraction
+				// cannot overflow, unlike the sum of an offset and a length.
+				if(srcRect.Width <= 0 || srcRect.Height <= 0 || srcRect.X < 0 || srcRect.Y < 0 ||
+				   srcRect.Width > srcSize.Width - srcRect.X || srcRect.Height > srcSize.Height - srcRect.Y)
+					throw new ArgumentOutOfRangeException("srcRect");
+				// An odd offset along a subsampled direction falls between two chroma samples, so
+				// luma and chroma could not start at the same point.
+				bool isChromaHalvedByY = pixelFormat == CommonPixelFormat.YUV420P;
+				bool isChromaHalvedByX = isChromaHalvedByY || pixelFormat == CommonPixelFormat.YUV422P;
+				if((isChromaHalvedByX && srcRect.X%2 != 0) || (isChromaHalvedByY && srcRect.Y%2 != 0))
+					throw new ArgumentOutOfRangeException("srcRect");
 
 				lock(InternalDisposeLockObject)
 				{
@@ -139,11 +172,12 @@
 					DstSize = dstSize;
 					PixelFormat = pixelFormat;
 					Interpolation = interpolation;
+					SrcRect = srcRect;
 
 					// Chosen before any native memory is allocated. Because numChannels is 1, 3 or
 					// 4 at this point, the closing ArgumentOutOfRangeException of
 					// GetTransformation is not reached from this call.
-					transformation = GetTransformation(srcSize, dstSize, numChannels, interpolation);
+					transformation = GetTransformation(srcRect.Size, dstSize, numChannels, interpolation);
 
 					// The plane count comes from the pixel format; the transformations for 3- and
 					// 4-channel formats read only entry 0.
@@ -152,9 +186,10 @@
 					// CreatePlane throws, the planes already built stay reachable and the next
 					// Free releases them.
 					planes = new Plane[numPlanes];
-					// Equal sizes need no native resources: the entries stay null and the identity
-					// transformation returns the source image untouched.
-					if(srcSize == dstSize)
+					// A region that already has the destination size needs no native resources: the
+					// entries stay null and the identity transformation returns the image it is
+					// given, so Resize hands back the source memory.
+					if(srcRect.Size == dstSize)
 					{
 						dstImage = new PlanarImage(numPlanes);
 						isInitialized = true;
@@ -162,21 +197,21 @@
 					}
 					// Plane 0 is the full-size plane: the luma plane for planar YUV, or the whole
 					// packed image otherwise.
-					planes[0] = CreatePlane(srcSize, dstSize, numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
+					planes[0] = CreatePlane(srcRect.Size, dstSize, numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
 					switch(pixelFormat)
 					{
 					case CommonPixelFormat.YUV420P:
 						// In 4:2:0 both chroma planes are halved in each direction by integer
-						// division, so a 641x481 source gives 320x240 chroma planes.
-						planes[1] = CreatePlane(new Size(srcSize.Width/2, srcSize.Height/2), new Size(dstSize.Width/2, dstSize.Height/2), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
-						planes[2] = CreatePlane(new Size(srcSize.Width/2, srcSize.Height/2), new Size(dstSize.Width/2, dstSize.Height/2), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
+						// division, so a 641x481 region gives 320x240 chroma planes.
+						planes[1] = CreatePlane(new Size(srcRect.Width/2, srcRect.Height/2), new Size(dstSize.Width/2, dstSize.Height/2), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
+						planes[2] = CreatePlane(new Size(srcRect.Width/2, srcRect.Height/2), new Size(dstSize.Width/2, dstSize.Height/2), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
 						break;
 
 					case CommonPixelFormat.YUV422P:
 						// In 4:2:2 chroma is halved only horizontally, so 1280x720 gives 640x720
 						// chroma planes.
-						planes[1] = CreatePlane(new Size(srcSize.Width/2, srcSize.Height), new Size(dstSize.Width/2, dstSize.Height), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
-						planes[2] = CreatePlane(new Size(srcSize.Width/2, srcSize.Height), new Size(dstSize.Width/2, dstSize.Height), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
+						planes[1] = CreatePlane(new Size(srcRect.Width/2, srcRect.Height), new Size(dstSize.Width/2, dstSize.Height), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
+						planes[2] = CreatePlane(new Size(srcRect.Width/2, srcRect.Height), new Size(dstSize.Width/2, dstSize.Height), numChannels, interpolation, cubicValueB, cubicValueC, lanczosNumLobes);
 						break;
 					}
 
@@ -223,10 +258,11 @@
 					if(!src.IsInitialized((uint)planes.Length))
 						throw new ArgumentNullException("src");
 
-					// Returns dstImage, whose buffers belong to this resizer, or src itself when
-					// the sizes are equal. Callers who need to keep the data must copy it out
-					// before the next Resize.
-					return transformation(src, dstImage, planes);
+					// Returns dstImage, whose buffers belong to this resizer. When the region
+					// already has the destination size, returns src itself or, for a shifted
+					// region, an image pointing into the memory of src. Callers who need to keep
+					// the data must copy it out before the next Resize.
+					return transformation(GetSrcRegion(src), dstImage, planes);
 				}
 				catch(ThreadAbortException)
 				{
@@ -255,6 +291,46 @@
 		}
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Returns the image the transformation reads from. It is src itself when the region
+		/// starts at the origin. Otherwise it is a new planar image whose pointers address the
+		/// region's first pixel in each plane. No pixels are copied, so the strides are those of
+		/// src.
+		/// </summary>
+		private PlanarImage GetSrcRegion(PlanarImage src)
+		{
+			if(SrcRect.X == 0 && SrcRect.Y == 0)
+				return src;
+
+			// Channels are 8-bit, so the channel count is also the pixel size in bytes.
+			int bytesPerPixel = (int)GetChannelCount(PixelFormat);
+			PlanarImage region = new PlanarImage((uint)planes.Length);
+			for(int i = 0; i < planes.Length; i++)
+			{
+				int x = SrcRect.X;
+				int y = SrcRect.Y;
+				// Chroma offsets are halved in the same directions as the chroma plane sizes.
+				// Init accepts only even offsets there, so nothing is lost in the division.
+				if(i > 0)
+				{
+					switch(PixelFormat)
+					{
+					case CommonPixelFormat.YUV420P:
+						x /= 2;
+						y /= 2;
+						break;
+
+					case CommonPixelFormat.YUV422P:
+						x /= 2;
+						break;
+					}
+				}
+				region.Ptr[i] = IntPtr.Add(src.Ptr[i], y*src.Stride[i] + x*bytesPerPixel);
+				region.Stride[i] = src.Stride[i];
+			}
+			return region;
+		}
 
 		/// <summary>
 		/// Builds the native resources for one plane. It maps the interpolation to a native type
